Opening an existing message and pressing Save without touching anything still sends it to the school service as a new message and then deletes the old one, so the message gets a new id and two network calls for no reason. Cancel has the opposite gap: it closes the form straight away even when the user has typed a long message or changed its type, and the work is lost without warning. The form should notice whether anything was actually edited. An unchanged existing message should simply close the form, and leaving with unsaved edits should ask first.

The form works on copies: LoadData copies Item.Message into MessageText and picks the entry of MessageTypes whose Id matches Item.Type.ToString() into MessageType. Nothing remembers what those two values were when the form opened, so neither Save nor Cancel can tell whether the user did anything. Save always goes the full way for a valid form. It calls AddMessage, for anything other than a new item it then calls RemoveMessage with the old Item.MessageId, and in every case it stores the returned id in Item.MessageId. Cancel does nothing but call OnDataCancelled.

For an edit the service has no update, as the comment in Save says, so an edit means add plus remove. That is the right cost when the text or type changed, but a wasted one when they did not. Suppose an existing item has Message "Bus is late" and Type 1. Today, opening it and pressing Save with no edits passes validation and sends "Bus is late" with type 1 to AddMessage, which returns a fresh id. The old message is then removed and the item takes the new id. The user sees the same message, but it has been recreated on the server, and there is a window where both copies exist or, if the remove fails, two identical messages stay. With the change, the same press on the same item makes no service call. The form raises DataCancelled and Item.MessageId keeps its old value.

The root of both problems is the same missing piece: the starting values. So I keep two private fields, the original text and the original type Id, and set them at the end of LoadData, after MessageType has been resolved. I store the type as its Id string rather than the BaseInfo instance or the int. MessageType is compared against list entries by Id elsewhere, and LoadData may find no match at all. A new item probably starts with a Type of 0, which matches neither "1" nor "2", so MessageType is null and the original Id is stored as null.

On top of those fields I add a read-only HasChanges property. It compares MessageText with the original text, treating null as an empty string on both sides. A new item probably arrives with a null Message while a cleared entry field gives an empty string, and those should count as the same thing. It also compares the Id of MessageType, or null when nothing is picked, with the original Id using an ordinal string comparison. I make it public because the view may later want to use it, for example to dim the Save button. Making it public costs nothing, and the view already reaches into the VM through its BindingContext.

I considered comparing the copies against Item.Message and Item.Type directly instead of keeping separate fields. That breaks down because Save writes MessageText and the parsed type into Item before the connection and account checks. If the account lookup fails or AddMessage throws, the form stays open with an Item that already holds the edited values. A comparison against Item would then wrongly report no changes, and a second Save would skip the send. The fields set once in LoadData are not touched by Save, so they keep describing what the server actually has.

In Save, the no-change check sits after both validation checks and before the writes into Item. It applies only when Item.DataStatus is not New. A new message always has to be sent, and validation already guarantees it has a type and non-blank text. For an existing message with no changes I raise DataCancelled rather than DataSaved. Nothing was saved, and the opener probably treats DataSaved as a reason to replace or refresh the item in its list. Cancelled only needs it to close the form, which is what the user wants after pressing Save on an untouched message. The validation order and messages stay as they are. An existing message whose stored text was somehow blank still gets the "Must enter a message." alert first.

For Cancel, when HasChanges is true I ask through UserDialogs.Instance.ConfirmAsync. Acr.UserDialogs is already what the form uses for alerts, and ConfirmAsync returns true for the OK button. If the user picks to keep editing, Cancel returns and the form stays open with its text and type as they were. If they discard, or if there were no changes, OnDataCancelled is raised exactly as today. This also means Cancel finally awaits something, where before it was an async method with no await in it.

For a new item, opening the form and cancelling immediately stays silent. Text is null against null, and the type is null against null because nothing matched. Typing a few words and cancelling triggers the prompt. Only changing the picker from its unselected state to "Alert Message" also counts as a change, since "2" differs from null. For an existing "General Message", switching to "Alert Message" and back to "General Message" counts as no change, which is what the user would expect.

Whitespace is compared exactly. Adding a trailing space to an existing message counts as a change and is sent. I prefer that over trimming, because Save stores MessageText untrimmed, and a trimmed comparison could skip a send while the stored text would have differed.

The header comment at the top describes Save and Cancel as unconditional, so it has to say that an untouched existing message closes without contacting the service and that Cancel asks before discarding edits. The comment above the new fields explains why they are kept apart from Item, because that reason is easy to undo by accident later. The comment on DataStatus in LoadData still holds as written.

Nothing else shifts for callers. The registration with the view factory and the cast of BindingContext in the view keep working, since the class name, its base type and all existing members are unchanged and only one property is added. Saves of new messages and of genuinely edited messages take exactly the same path as now, with the same alerts, the same loading text and the same id handling.

A test should load an existing MessageData with Type 1 and some text and call Save without edits. It should assert that no AddMessage or RemoveMessage call happens, that DataCancelled is raised and that MessageId is unchanged. It should then edit only the type and assert that the add-then-remove path runs. A test should also load a new item with a null Message and check that HasChanges is false before any input and true after MessageText is set. For Cancel, the confirm dialog needs to be faked to return false and then true, checking that DataCancelled is raised only in the second case.

@@ -3,7 +3,9 @@
  * copies its text into MessageText and preselects its type from the two fixed choices; the form
  * edits those copies, not the item. Save validates them, writes them back to the item, sends the
  * message to the school service for the current profile, and raises DataSaved with the item so the
- * view model that opened the form can close it. Cancel raises DataCancelled instead.
+ * view model that opened the form can close it. An existing message whose text and type are still
+ * what LoadData found is not sent again; Save then just raises DataCancelled. Cancel raises
+ * DataCancelled too, but asks the user to confirm first when the text or type has been edited.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
 {
    public class MessageEditVM : BaseEditItemVM
    {
+      // The text and type Id as LoadData found them. They are kept apart from Item because Save
+      // writes into Item before the send can still fail, and the comparison must survive that.
+      private string originalText;
+      private string originalTypeId;
+
       public MessageData Item
       {
          get;
@@ -50,6 +57,26 @@
       }
 
       /// <summary>
+      /// True when the message text or the chosen type differs from what LoadData started with.
+      /// A missing text counts the same as an empty one; the type is compared by its Id.
+      /// </summary>
+      public bool HasChanges
+      {
+         get
+         {
+            string currentText = MessageText ?? string.Empty;
+            string startText = originalText ?? string.Empty;
+            if ( !string.Equals ( currentText, startText, StringComparison.Ordinal ) )
+            {
+               return true;
+            }
+
+            string currentTypeId = MessageType != null ? MessageType.Id : null;
+            return !string.Equals ( currentTypeId, originalTypeId, StringComparison.Ordinal );
+         }
+      }
+
+      /// <summary>
       /// The Id strings must parse as integers, since Save converts the chosen Id with Int32.Parse
       /// and stores it in Item.Type.
       /// </summary>
@@ -77,6 +104,10 @@
          // The picker starts on the item's own type, one of MessageTypes.
          MessageType = MessageTypes.FirstOrDefault ( x => x.Id == Item.Type.ToString () );
 
+         // Remember the starting values so Save and Cancel can tell whether anything was edited.
+         originalText = MessageText;
+         originalTypeId = MessageType != null ? MessageType.Id : null;
+
          this.NotifyPropertyChanged ( "" );
       }
 
@@ -92,6 +123,14 @@
          if ( string.IsNullOrWhiteSpace ( MessageText ) )
          {
             await UserDialogs.Instance.AlertAsync ( "Must enter a message.", "Error", "Ok" );
+            return;
+         }
+
+         // An existing message that was not edited is already on the server as it is; sending it
+         // again would only recreate it under a new id, so the form just closes.
+         if ( Item.DataStatus != InstanceStatus.New && !HasChanges )
+         {
+            this.OnDataCancelled ();
             return;
          }
 
@@ -140,6 +179,16 @@
 
       public override async Task Cancel ()
       {
+         // Leaving with unsaved edits asks first; declining keeps the form open as it is.
+         if ( HasChanges )
+         {
+            bool discard = await UserDialogs.Instance.ConfirmAsync ( "Discard the changes to this message?", "Unsaved Changes", "Discard", "Keep Editing" );
+            if ( !discard )
+            {
+               return;
+            }
+         }
+
          this.OnDataCancelled ();
       }
    }
